The page-range dialog opens with both spinners at 0, a range that Accept always rejects, so every use needs both numbers changed by hand, even to take the whole document. The spinners also let From be raised past To, which is only caught as a warning after Accept. Neither Enter nor Escape does anything. The dialog should open on the whole document, from 1 to the page count. Moving one end should never leave the range upside down. Enter should accept and Escape should cancel. A cancelled dialog must still report 0 for both pages.

Today the constructor only sets the upper bound of the two spinners. It writes `limit` into `Maximum` for `numericFrom` and `numericTo` and sets the stored `pageFrom` and `pageTo` to 0. The spinner values are never touched, so they start at the NumericUpDown default of 0. `buttonAccept_Click` accepts only when To is at least From and both are above 0. A freshly opened dialog therefore fails the check as it stands. Pressing Accept straight away shows the "numberpages.range.invalid" message and moves focus back to From.

The caller builds the dialog with the total page count of the open PDF as `limit`. It reads `getPageFrom` and `getPageTo` afterwards, where 0 means the dialog was left without a valid range. Every path that leads to real pages goes through both spinners first. The most common choice, the whole document, costs the most clicks.

The second weakness is ordering. Each spinner moves on its own, so with limit 10 a user can set From 7 while To is still 5. Nothing signals the problem until Accept, which then rejects 7 to 5 and keeps the dialog open. The rule that From must not pass To is already part of this dialog's logic. It is only enforced late.

For the opening values I set From to 1 and To to `limit` in the constructor, after the `Maximum` assignments. `Value` has to lie within Minimum and Maximum, so the upper bound must be in place first. The `limit > 0` guard covers a document with no pages. Both spinners then stay at 0, and Accept keeps rejecting, as it does today. I leave `Minimum` at its default, so the constructor's summary remark that 0 can be picked and is rejected on Accept stays true. The `pageFrom`/`pageTo` initialisation to 0 directly below is untouched, so the cancel contract holds.

I considered syncing the spinners from `setPageFrom` and `setPageTo` so a caller could preset a range. Their documentation says they change only the stored fields, though, and changing that quietly would break what they promise. Prefilling the whole range needs nothing from the caller, and the existing call keeps compiling and behaving the same on cancel.

For ordering, I add a `ValueChanged` handler to each spinner, wired in `InitializeComponent` next to the other spinner settings. If From rises above To, To is raised to match. If To drops below From, From is lowered to match. The two handlers trigger each other at most once, because after one assignment the values are equal and neither condition holds. The assignments stay in bounds because both spinners share the same `Maximum` and the same default `Minimum`. I prefer dragging the other end along over clamping the moved spinner back. The number the user just chose stays where they put it, and only the end they did not touch adjusts.

The constructor's prefill passes through these handlers too. Setting From to 1 while To is still 0 makes the From handler raise To to 1, and then To is set to `limit`. With limit 1 both end at 1, and with limit 10 they end at 1 and 10. The handlers are wired before `EndInit`, but the designer code sets no values, so they do not fire during initialisation. I will still confirm that no spinner event fires before both fields exist, since the From handler reads `numericTo`.

For the keys, I set the form's `AcceptButton` to `buttonAccept` and `CancelButton` to `buttonCancel`. Enter then runs the existing Accept click, with its validation and message. Escape runs the existing Cancel click, which only closes, so both stored pages stay at 0. Reading `Value` inside the Accept handler commits any number still being typed in a spinner, so Enter straight after typing uses the typed number.

Some examples, with limit 10. Pressing Enter right after opening does nothing today. Clicking Accept shows the warning. With the new code, Enter closes the dialog with `getPageFrom` 1 and `getPageTo` 10. Setting From to 7 while To is 5 today leaves 7 and 5, and Accept rejects them. With the new code, To follows to 7, and Accept yields pages 7 to 7. Lowering To to 3 while From is 4 now pulls From down to 3.

The comment above the Accept check gives "From 5 and to 3" as a rejected case. That can no longer be reached through the spinners, so I rewrite it to say the spinners keep From at or below To. A 0 in either spinner is what still triggers the warning. I keep the condition itself unchanged as a guard, since it costs nothing and still catches the zero case. A test should open the form with limit 10 and check that the spinners read 1 and 10. It should check that a limit of 0 leaves both at 0 and that Accept still warns. It should raise From past To and lower To past From and check that the other end follows. It should also check that Escape leaves both getters at 0 and that Enter on the opening range returns 1 and 10.

@@ -38,6 +38,13 @@
 			this.InitializeComponent();
 			this.numericFrom.Maximum = limit;
 			this.numericTo.Maximum = limit;
+			// Open on the whole document, 1 to limit, so a plain Accept takes every page and the
+			// user only moves the end that differs. Without pages both spinners stay at 0, which
+			// Accept rejects. The Maximum assignments above must come first so limit is in range.
+			if (limit > 0) {
+				this.numericFrom.Value = 1;
+				this.numericTo.Value = limit;
+			}
 			// Both values stay 0 unless Accept succeeds, so 0 means the dialog was cancelled or
 			// closed.
 			this.pageFrom = 0;
@@ -72,7 +79,8 @@
 		}
 		private void buttonAccept_Click(object sender, EventArgs e) {
 			// Only 1 <= from <= to is accepted. With limit 10, from 3 and to 5 give pages 3 to 5.
-			// From 5 and to 3 show the warning and keep the dialog open.
+			// The spinners drag each other along so from never passes to; a 0 left in either one
+			// still shows the warning and keeps the dialog open.
 			if (int.Parse(this.numericTo.Value.ToString()) >= int.Parse(this.numericFrom.Value.ToString()) && (int.Parse(this.numericFrom.Value.ToString()) > 0 && int.Parse(this.numericTo.Value.ToString()) > 0)) {
 				// Value is a decimal; with the spinners' default of zero decimal places its text
 				// parses as a whole int, so 3 becomes "3" and then 3.
@@ -85,6 +93,19 @@
 				// returns to From so the user can correct it.
 				System.Windows.Forms.MessageBox.Show(this.dictionary.getTranslation("numberpages.range.invalid"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				this.numericFrom.Focus();
+			}
+		}
+		private void numericFrom_ValueChanged(object sender, EventArgs e) {
+			// Raising From past To drags To along, so the range never turns upside down. Both
+			// spinners share the same bounds, so the new value always fits.
+			if (this.numericFrom.Value > this.numericTo.Value) {
+				this.numericTo.Value = this.numericFrom.Value;
+			}
+		}
+		private void numericTo_ValueChanged(object sender, EventArgs e) {
+			// Lowering To below From pulls From down with it.
+			if (this.numericTo.Value < this.numericFrom.Value) {
+				this.numericFrom.Value = this.numericTo.Value;
 			}
 		}
 		private void NumberPagesForm_Load(object sender, EventArgs e) {
@@ -140,10 +161,12 @@
 			this.numericTo.Name = "numericTo";
 			this.numericTo.Size = new Size(36, 20);
 			this.numericTo.TabIndex = 8;
+			this.numericTo.ValueChanged += new EventHandler(this.numericTo_ValueChanged);
 			this.numericFrom.Location = new Point(96, 29);
 			this.numericFrom.Name = "numericFrom";
 			this.numericFrom.Size = new Size(37, 20);
 			this.numericFrom.TabIndex = 7;
+			this.numericFrom.ValueChanged += new EventHandler(this.numericFrom_ValueChanged);
 			this.labelTo.AutoSize = true;
 			this.labelTo.Location = new Point(145, 32);
 			this.labelTo.Name = "labelTo";
@@ -163,6 +186,8 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			this.AcceptButton = this.buttonAccept;
+			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(256, 118);
